The Chinese shop texts show point amounts such as 50000, 500000 and 100000 with digit grouping that depends on the device's culture. On a German-set phone the Chinese shop reads "50.000 积分", and on a French one it uses a space. This happens even though the text around the number is always Chinese. The shop names and descriptions should group digits the same way on every device by default. An option should let the integrator go back to device-culture formatting. The file's comments must stop claiming that the class keeps no state.

Init_Shop builds five strings from numbers: the two point-pack names, the two point-pack descriptions and the PRO description. Every one calls ToString("n0") with no format provider. The comment above the names explains what this means: the group separator comes from the current culture, so 50000 becomes "50,000" under English and "50.000" under German. The comment also points out that the grouping "follows the device culture, not the Chinese text around it". That is the weakness. This method only runs in the Chinese branch of LanguageManager.Initialize. Whatever culture the device reports, the sentence is Chinese, and the reader expects the comma grouping that Chinese text uses.

I want a predictable default and a way to change it. I will add one public static field, PointCulture, of type CultureInfo, initialised to CultureInfo.InvariantCulture. I will also add a small private helper, FormatPoints, that returns amount.ToString("n0", PointCulture). All five numeric spots in Init_Shop will call that helper instead of formatting inline. Because there is one helper, the name and description of the same pack keep their identical-grouping guarantee. The existing comment on STR_SHOP_CONTENT_POINT_1000 says exactly that, and it stays true.

I considered hard-coding new CultureInfo("zh-CN") at each call. That would repeat the choice five times. It could also throw CultureNotFoundException on player builds that ship reduced globalization data. The invariant culture is always available and groups with a comma, which is probably what zh-CN would give anyway. I considered writing the literals as fixed strings like "50,000". That would drop the shared formatting the comments rely on, and it would leave no way back to device formatting.

The option works through a documented .NET behaviour. int.ToString(string, IFormatProvider) with a null provider uses the current culture. So if someone sets PointCulture to null before Init_Shop runs, the output is exactly today's output. That makes the opt-out cheap, and it needs no separate flag. Since PointCulture is a static field with an initializer, it already holds the invariant culture before LanguageManager first calls CHINA.Init_Shop. The calls from LanguageManager keep compiling and still fill the same fields. Only the digit separators in those five strings can change, and only on devices whose culture does not already use a comma.

Here are two worked inputs. On a device set to German, STR_SHOP_NAME_POINT_1000 is "50.000 积分" today and becomes "50,000 积分". STR_SHOP_CONTENT_PRO ends in "-100.000 提供积分" today and becomes "-100,000 提供积分". On an English device both are already "50,000 积分" and "-100,000 提供积分", so nothing visible changes there. With PointCulture set to null, the German device shows "50.000 积分" again.

Some comments become false and need mending. The file header says nothing is "kept in this class". The class summary opens with "Has no fields of its own". Both are wrong once PointCulture exists. I will reword them to name the single field and to state that it must be set before Init_Shop runs if it is changed. The comment above the point-pack names describes the device-culture behaviour as current fact, so it needs rewriting. The PRO comment's phrase "giving "100,000" under an English culture" becomes "under the default PointCulture". The dash-per-line layout and the " \n-" separators stay exactly as they are. The rest of the Chinese text is untouched.

One edge case is that PointCulture is read at Init_Shop time, not when the strings are displayed. This matches how the strings already behave: they are plain fields filled once. Changing the option after Initialize has no effect until Initialize runs again. I will say so in the field's documentation. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

A test should run Init_Shop with CultureInfo.CurrentCulture set to de-DE and the default PointCulture. It should assert STR_SHOP_NAME_POINT_1000 == "50,000 积分", STR_SHOP_NAME_POINT_2000 == "500,000 积分" and STR_SHOP_CONTENT_POINT_1000 == "-50,000 购买积分". It should then set PointCulture to null, rerun, and assert "50.000 积分" to pin the fallback. A third case under en-US should confirm that the default output is unchanged there.

@@ -1,18 +1,36 @@
 /*
  * Fills LanguageManager's public static string fields with Chinese text. There is one method for
- * each group: five story scripts, the shop and the help screens. Nothing is returned or kept in
- * this class, and each method only assigns fields directly. LanguageManager.Initialize calls all
+ * each group: five story scripts, the shop and the help screens. Nothing is returned, and each
+ * method only assigns fields directly. LanguageManager.Initialize calls all
  * seven methods in its Chinese branch, then copies each story's clear, health-over, shame-over and
  * bonus-item fields into its lists. The methods write separate fields, so their order among
  * themselves does not matter, but all of them must finish before those lists are built.
+ * The only state kept here is PointCulture, which Init_Shop reads to group the digits of point
+ * amounts; change it before Init_Shop runs if the default is not wanted.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Has no fields of its own. Together, the seven methods assign every story, shop and help field
-/// declared in LanguageManager, so none is left null after the Chinese branch of Initialize runs.
+/// Its only field is PointCulture, a formatting option for the shop. Together, the seven methods
+/// assign every story, shop and help field declared in LanguageManager, so none is left null after
+/// the Chinese branch of Initialize runs.
 /// </summary>
 public static class CHINA  {
+
+    /// <summary>
+    /// Culture used to group the digits of point amounts in the shop texts. The default invariant
+    /// culture always writes a comma, so 50000 shows as "50,000" on every device. Set it to null
+    /// to follow the device culture instead. It is read when Init_Shop runs, so a change takes
+    /// effect the next time Initialize runs.
+    /// </summary>
+    public static CultureInfo PointCulture = CultureInfo.InvariantCulture;
+
+    // Formats a point amount with zero decimals and PointCulture's group separator. A null
+    // PointCulture makes ToString fall back to the current culture.
+    static string FormatPoints(int amount) {
+        return amount.ToString("n0", PointCulture);
+    }
 
     /// <summary>
     /// Sets story 1's dialogue WORD_1 to WORD_14 in the order they are numbered, then the four end
@@ -168,11 +186,11 @@
     /// </summary>
     public static void Init_Shop() {
         LanguageManager.STR_SHOP_NAME_PRO         = "PRO版本转换";
-        // ToString("n0") formats the number with zero decimals and the current culture's group
-        // separator. So 50000 becomes "50,000" under an English culture and "50.000" under German.
-        // The digit grouping follows the device culture, not the Chinese text around it.
-        LanguageManager.STR_SHOP_NAME_POINT_1000  = 50000.ToString("n0") + " 积分";
-        LanguageManager.STR_SHOP_NAME_POINT_2000  = 500000.ToString("n0") + " 积分";
+        // FormatPoints writes the number with zero decimals and PointCulture's group separator.
+        // With the default invariant culture 50000 becomes "50,000" on every device, German
+        // included. With PointCulture set to null the grouping follows the device culture again.
+        LanguageManager.STR_SHOP_NAME_POINT_1000  = FormatPoints(50000) + " 积分";
+        LanguageManager.STR_SHOP_NAME_POINT_2000  = FormatPoints(500000) + " 积分";
         LanguageManager.STR_SHOP_NAME_ELECTRO     = "电苍蝇拍";
         LanguageManager.STR_SHOP_NAME_BAT         = "棒球棒";
         LanguageManager.STR_SHOP_NAME_SPRAY       = "杀虫喷雾剂";
@@ -181,13 +199,13 @@
         LanguageManager.STR_SHOP_NAME_MEDIC       = "急救箱";
 
         // Each " \n-" starts a new line that begins with a dash, so the description shows one
-        // point per line. The embedded 100000 goes through the same "n0" formatting, giving
-        // "100,000" under an English culture.
-        LanguageManager.STR_SHOP_CONTENT_PRO      = "-3位故事角色解锁 \n-去广告 \n-" + 100000.ToString("n0") + " 提供积分";
+        // point per line. The embedded 100000 goes through the same FormatPoints call, giving
+        // "100,000" under the default PointCulture.
+        LanguageManager.STR_SHOP_CONTENT_PRO      = "-3位故事角色解锁 \n-去广告 \n-" + FormatPoints(100000) + " 提供积分";
         // Built from the same number as STR_SHOP_NAME_POINT_1000, so the name and the description
         // show identical digit grouping under any culture.
-        LanguageManager.STR_SHOP_CONTENT_POINT_1000 = "-" + 50000.ToString("n0") + " 购买积分";
-        LanguageManager.STR_SHOP_CONTENT_POINT_2000 = "-" + 500000.ToString("n0") + " 购买积分";
+        LanguageManager.STR_SHOP_CONTENT_POINT_1000 = "-" + FormatPoints(50000) + " 购买积分";
+        LanguageManager.STR_SHOP_CONTENT_POINT_2000 = "-" + FormatPoints(500000) + " 购买积分";
         // This description has four dash-led lines, each joined by " \n-". Adding or removing a
         // point means keeping that separator so the layout stays one point per line.
         LanguageManager.STR_SHOP_CONTENT_ELECTRO  = "-比手更强的破坏力 \n-比手更广泛的攻击范围 \n-机器人蚊子，蚊子母舰为晕眩效果 \n-身体被击中的话羞耻感会增加";
